The exchange reminder misjudges table rows that are not fully filled in. A row whose reminder level range has fewer than two values makes the check throw as soon as the role owns enough of the item, so a single bad row can break the bag icons and the red point. A row with no price counts as affordable for anyone holding the item, which shows a false hint. Such incomplete rows should never raise the hint and should not stop other rows from being judged. Complete rows, including ones with an explicit price of zero, must behave as they do now.

The decision whether a row raises the hint sits in one long condition inside the row loop. Once the row's NeedsItem matches the goods, it asks for enough owned goods, a role level between RemindLv[0] and RemindLv[1], a level of at least BuyLv, and a matching occupation. That is right for a row with every value filled in. It takes for granted that the row is complete, and two of its terms go wrong when it is not.

The first is the level range. The condition indexes RemindLv[0] and RemindLv[1] directly, and the comment on the field admits that each row needs at least two values. Nothing in the condition enforces that. Take a row with NeedsItemNum 10 and a RemindLv holding only the value 10, for a role at level 30 that owns 10 of the item. The count test passes, 10 <= 30 passes, and then RemindLv[1] is read past the end of the array and throws an IndexOutOfRangeException.

What makes this awkward is that it depends on the role. The terms are joined with &&, so a role owning 9 of the item stops at the count test and never touches the array. The same row therefore looks harmless until somebody collects enough goods, which is precisely when the hint matters. A designer trying the table on a fresh character would probably see nothing wrong.

The second is the price. CopyFrom reads NeedsItemNum with a default of -1, so a row that omits the attribute carries a price of -1. The test ownedCount >= coodVo.NeedsItemNum then becomes, for a role with 1 of the item, 1 >= -1, which is true. If level and occupation fit, the hint lights up for an exchange that has no stated price at all. It is the opposite failure of the first one: no crash, just a red point that sends the player to something that is not properly defined.

Both come from the same gap, namely that nothing asks whether the row has enough data to be judged before judging it. The consequences reach further than the faulty row. The bag panel passes the result of CheckCanBuyAnyOne straight into the red tip on each goods icon, and the function icon view includes CheckRedPoint in its own condition. An exception from one row therefore escapes into the UI code that is asking, and whatever rows come later in the loop are never looked at.

I want an incomplete row to answer no and let the loop carry on. I could instead read a missing range as no level limit, or a single value as a lower bound with an open top. Both are guesses about what the author of the row meant, and both could light up a hint nobody intended. A silent row is the milder mistake, and it matches what the field is for: the range says when to remind, so without a range there is no moment to remind at.

Repairing the values while loading is the other obvious route, for instance by padding RemindLv to two entries or replacing the -1. I leave the loaded data alone, because these are public fields with other readers. The store item view compares an owned count with NeedsItemNum and prints that number, so altering it at load time would change what that view works with. Only the reminder decision is wrong, so only that decision should change.

The row can answer for itself, the way OccupationRight already does. I give it CanRemind, which takes the owned count and combines a price check, a range check, BuyLv and OccupationRight. The loop then only asks coodVo.CanRemind(ownedCount). PriceRight refuses a negative NeedsItemNum before comparing, and RemindLvRight refuses a missing or short array before indexing. I cover null as well as a short array there, since I would still have to check which of the two the attribute reader hands back when RemindLv is absent.

With the earlier row, RemindLv holding only 10, level 30 and 10 owned, PriceRight gives true, RemindLvRight sees a length of 1 and gives false, so CanRemind is false and the loop moves to the next row. If that next row is complete and affordable, the hint still appears. For the row without a price, NeedsItemNum is -1, PriceRight returns false at once, and owning 1 or 100 of the item makes no difference.

Zero deserves a deliberate choice. A price of 0 can only be there because somebody wrote it, since the default is -1, and today a role holding the item passes that test. I keep it that way by rejecting only values below zero. An absent BuyLv is also read as -1, and there the default does no harm: it simply means no minimum level, and the comparison already treats it so.

For complete rows the outcome has to be identical. The comparisons keep their direction and stay inclusive at both ends, so with RemindLv 10,50 and BuyLv 20 a role at level 15 fails on BuyLv, level 30 passes, and level 50 still passes on the upper bound. The terms also run in the same order, count first, then range, then BuyLv, then occupation. The field comment that demands two values becomes false, so it has to describe the new treatment instead, and the header should state the rule for incomplete rows too.

A test should pin down a one-value RemindLv and an absent one, both with enough goods owned, expecting false and no exception. It should put such a row ahead of a valid row for the same item and expect true, because that shows the loop goes on. A row without NeedsItemNum should give false, an explicit 0 should give true when level and occupation fit, and the levels 10 and 50 of a full range, with a BuyLv no higher than 10, guard the inclusive ends.

@@ -1,7 +1,8 @@
 /*
  * Holds XML rows for an exchange table and decides whether a red-point hint should show. A hint
  * shows when any item in the role's inventory can pay for some exchange row that the role's level
- * and occupation allow.
+ * and occupation allow. A row that leaves out its price or part of its reminder level range never
+ * raises the hint, and it does not keep the other rows from being judged.
  */
 using AldaRix.GameFramework;
 using Server.Data;
@@ -33,6 +34,10 @@
 
         public int NeedsItem;
 
+        /// <summary>
+        /// How many NeedsItem goods the exchange costs. A negative value means that the row has no
+        /// price, and such a row never raises the hint.
+        /// </summary>
         public int NeedsItemNum;
 
         public List<int> OccupationList = new List<int>();
@@ -42,7 +47,8 @@
         public int ShowLv;
         /// <summary>
         /// RemindLv[0] and RemindLv[1] are the inclusive low and high role levels for the reminder.
-        /// CheckCanBuyAnyOne reads both, so each row needs at least two values.
+        /// A row with fewer than two values has no usable range and never raises the hint. Check
+        /// the length before reading either value.
         /// </summary>
         public int[] RemindLv;
 
@@ -51,6 +57,7 @@
             ID = xml.GetAttributeInt("ID", -1);
             Profession = xml.GetAttributeStr("Profession");
             NeedsItem = xml.GetAttributeInt("NeedsItem", -1);
+            // -1 marks a missing price. PriceRight turns it down, while a written 0 stays valid.
             NeedsItemNum = xml.GetAttributeInt("NeedsItemNum", -1);
             sortid = xml.GetAttributeInt("sortid", -1);
             BuyLv = xml.GetAttributeInt("BuyLv", -1);
@@ -87,17 +94,60 @@
             {
                 if (coodVo.NeedsItem == mGoodsData.GoodsID)
                 {
-                    // Every condition must hold. The role needs enough goods, a level inside
-                    // [RemindLv[0], RemindLv[1]] and at least BuyLv, and a matching occupation.
-                    // For example, with RemindLv 10,50 and BuyLv 20, level 15 fails and level 30
-                    // passes.
-                    if (ownedCount >= coodVo.NeedsItemNum && coodVo.RemindLv[0] <= Global.Data.roleData.Level && coodVo.RemindLv[1] >= Global.Data.roleData.Level && coodVo.BuyLv <= Global.Data.roleData.Level && coodVo.OccupationRight())
+                    // A row that cannot remind, incomplete ones included, only rules itself out.
+                    // The loop goes on, since a later row may take the same goods.
+                    if (coodVo.CanRemind(ownedCount))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether this row raises the hint for a role that owns ownedCount of NeedsItem.
+        /// </summary>
+        public bool CanRemind(int ownedCount)
+        {
+            // Every condition must hold. The role needs enough goods, a level inside
+            // [RemindLv[0], RemindLv[1]] and at least BuyLv, and a matching occupation.
+            // For example, with RemindLv 10,50 and BuyLv 20, level 15 fails and level 30
+            // passes.
+            if (!PriceRight(ownedCount))
+            {
+                return false;
+            }
+            if (!RemindLvRight())
+            {
+                return false;
+            }
+            return BuyLv <= Global.Data.roleData.Level && OccupationRight();
+        }
+
+        /// <summary>
+        /// True when the row has a price and ownedCount covers it.
+        /// </summary>
+        private bool PriceRight(int ownedCount)
+        {
+            // Any owned count would cover a negative price, so a missing one is turned down first.
+            if (NeedsItemNum < 0)
+            {
+                return false;
+            }
+            return ownedCount >= NeedsItemNum;
+        }
+
+        /// <summary>
+        /// True when the row has a full reminder range and the role's level lies inside it.
+        /// </summary>
+        private bool RemindLvRight()
+        {
+            if (RemindLv == null || RemindLv.Length < 2)
+            {
+                return false;
+            }
+            return RemindLv[0] <= Global.Data.roleData.Level && RemindLv[1] >= Global.Data.roleData.Level;
         }
 
         public bool OccupationRight()
